Blacklisted menu items are only removed from the ngmgm.xml in the Media\1031 folder. If the other language folders under Media carry their own ngmgm.xml, a user working in one of those languages still sees menu entries the migration is meant to drop.

Please filter the ngmgm.xml of every language folder directly below Media. The 1031 copy stays mandatory; folders without the file are skipped. If any copy cannot be read or lacks its ITEMS root, the step should fail before any copy is rewritten, and the missing-root error should name the file concerned.

BlacklistNGMGMXml builds exactly one path, with the folder 1031 written into it as a literal, loads that document, removes the matching ITEM nodes and saves the document to the same path. The folder name 1031 is the Windows locale identifier for German, so the sibling folders under Media are probably the same menu in other languages. Nothing in the method looks at them, which means the blacklist takes effect for one language and silently not for the rest.

Take a Media folder with 1031 and 1033, each holding an ngmgm.xml with two items, one whose CMDLINE is tool.exe and one whose CMDLINE is viewer.exe, and suppose ItemIsInProgramBlacklist accepts only tool.exe. Under the present code the 1031 copy ends up with viewer.exe alone, the 1033 copy keeps both, and removedCount is 1. With the new behaviour both copies keep only viewer.exe and removedCount is 2, because the list of removed command lines now spans all copies.

I find the copies by going through the direct subfolders of Media and keeping those that contain an ngmgm.xml. A fixed list of further locale numbers would repeat the weakness I am removing, since it goes stale as soon as another language is delivered. A recursive search goes too far the other way and could pick up a file nested somewhere deeper. The presence of the file is the test, so a folder with pictures or other media is passed over without an error. The flip side is that any direct subfolder holding a file of that name is treated as a language copy, whatever the folder is called.

The 1031 copy keeps its special status. Today its absence raises a FileNotFoundException, and I leave that check in front of the search, with the path still resolving to the same place under Media. Had I relied on the search alone, an installation with no ngmgm.xml at all would pass quietly with nothing filtered. Since the check guarantees that the 1031 folder exists, the search is certain to have a Media folder to read and to come across that copy again, so it needs no separate handling.

The order of work matters more with several files than with one. If I loaded, filtered and saved each copy in turn, a broken third copy would leave the first two changed and the rest untouched. So I load every document and check its root first, then filter in memory, and only then save. Suppose 1031 is sound but 1033 has MENU as its root element. The present code never opens 1033 and succeeds; the new code throws before any save, and both files stay as they were. That is a stricter outcome, and a deliberate one. Because the message can now concern any of several files, it includes the path.

A write that fails halfway through the saves can still leave some copies filtered and others not. I accept that, because running the step again is harmless: items already removed are simply not found, and the remaining copies are then handled. Every loaded copy is saved even when nothing matched in it, as already happens for the single file, so I introduce no second rule for the additional languages.

Removal needs one adjustment. The present code calls RemoveChild on a single ITEMS node, and XmlNode.RemoveChild rejects a node that is not its child, so an item from another document would make it throw. Asking each item for its own ParentNode gives the right root every time, because the ITEMS/ITEM path selects only direct children of that root. I also gather the items into a plain list first, so the loop that removes them walks a fixed collection rather than a live query result.

Tests should pin down four cases: two language folders with the same blacklisted item, both filtered; a subfolder without the file, ignored; a missing 1031 copy, failing even though another language is present; and a second copy with the wrong root, where the error names that copy and the content of every file is unchanged afterwards.

@@ -7,6 +7,8 @@
  * matching nodes or sections in memory, writes the whole file back and logs what was removed
  * through Logger. Any failure, including a missing file, is rethrown as an
  * InvalidOperationException that wraps the original exception.
+ * The menu-item XML is kept once per language folder: every copy found is filtered, only the one
+ * in folder 1031 is mandatory, and all copies are processed before the first is written back.
  */
 using ConfigMigration.Contracts;
 using Microsoft.Win32;
@@ -204,37 +206,46 @@
         }
 
         /// <summary>
-        /// Removes menu items whose command line ItemIsInProgramBlacklist accepts and writes
-        /// ngmgm.xml back in place; failures are wrapped the same way as in the two plugin methods.
+        /// Removes menu items whose command line ItemIsInProgramBlacklist accepts from the ngmgm.xml
+        /// of every language folder and writes the files back in place; failures are wrapped the
+        /// same way as in the two plugin methods.
         /// </summary>
         private void BlacklistNGMGMXml()
         {
             Logger.Debug("[BlacklistNGMGMXml] Enter");
             try
             {
-                // get path to ngmgm.xml
-                var ngmgmXmlPath = Path.Combine(SidexisXgProgramPathSidexis4Subsystem,
-                    "Media\\1031\\",
-                    "ngmgm.xml");
+                // get path to the mandatory ngmgm.xml, other languages are optional
+                var mediaPath = Path.Combine(SidexisXgProgramPathSidexis4Subsystem, "Media");
+                var ngmgmXmlPath = Path.Combine(mediaPath, "1031", "ngmgm.xml");
 
                 if (!File.Exists(ngmgmXmlPath))
                     throw new FileNotFoundException(
                         $"[BlacklistNGMGMXml] The ngmgm.xml '{ngmgmXmlPath}' could not be found. Blacklisting will not be performed.");
 
-                // create new xml document to load ngmgm.xml
-                var xmlDoc = new XmlDocument();
-                xmlDoc.Load(ngmgmXmlPath);
-
-                // get all plugin items
-                var plugins = xmlDoc.SelectNodes("/ITEMS/ITEM");
-
-                // The ITEMS root is the parent passed to RemoveChild, which fits because the
-                // /ITEMS/ITEM path selects only its direct children.
-                var xnItems = xmlDoc.SelectSingleNode("/ITEMS");
-
-                if (xnItems == null)
-                    throw new InvalidOperationException(
-                        "[BlacklistNGMGMXml] An error occurred while reading the ngmgm.xml. Unable to locate necessary xml nodes.");
+                // Load and check every language copy first, so that a broken one ends the method
+                // before any file is rewritten.
+                var xmlDocs = new System.Collections.Generic.Dictionary<string, XmlDocument>();
+                var plugins = new System.Collections.Generic.List<XmlNode>();
+
+                foreach (var languagePath in Directory.GetDirectories(mediaPath))
+                {
+                    var languageXmlPath = Path.Combine(languagePath, "ngmgm.xml");
+
+                    // Folders without an ngmgm.xml are skipped.
+                    if (!File.Exists(languageXmlPath)) continue;
+
+                    var xmlDoc = new XmlDocument();
+                    xmlDoc.Load(languageXmlPath);
+
+                    if (xmlDoc.SelectSingleNode("/ITEMS") == null)
+                        throw new InvalidOperationException(
+                            $"[BlacklistNGMGMXml] An error occurred while reading the ngmgm.xml '{languageXmlPath}'. Unable to locate necessary xml nodes.");
+
+                    // get all plugin items
+                    plugins.AddRange(xmlDoc.SelectNodes("/ITEMS/ITEM").Cast<XmlNode>());
+                    xmlDocs.Add(languageXmlPath, xmlDoc);
+                }
 
                 // read plugins into memory and store information
                 var pluginsFileNameList = new System.Collections.Generic.List<string>();
@@ -251,14 +262,16 @@
                     if (!ItemIsInProgramBlacklist(xnCmdLine.InnerText)) continue;
 
                     // remember removed plugin file name
-                    xnItems.RemoveChild(plugin);
+                    // The parent is the ITEMS root of the language copy this item belongs to.
+                    plugin.ParentNode.RemoveChild(plugin);
                     // The command-line text is recorded for the log; with no inner loop, each item
                     // is tested and removed at most once.
                     pluginsFileNameList.Add(xnCmdLine.InnerText);
                 }
 
-                // save xml file
-                xmlDoc.Save(ngmgmXmlPath);
+                // save xml files
+                foreach (var languageDoc in xmlDocs)
+                    languageDoc.Value.Save(languageDoc.Key);
 
                 // set count
                 var removedCount = pluginsFileNameList.Count;
